The duplicate button in the entity creation commands cannot be kept small. Whenever its own drop-down closes, the control forces it back to the large size, so a host with little room that shrinks the button loses that choice after the first use. Closing the delete drop-down, by contrast, respects the size the button has.

Let the host state, from markup or a binding, that the duplicate button should be compact. The choice should take effect at once, survive the closing of either drop-down, and be reversible. Hosts that do not ask for it must see today's behaviour.

The constructor subscribes to the drop-down events of two buttons, and both handlers end up acting on `botónDuplicar`. When a drop-down closes, they change its `SizeForm` to something else and back, which makes the button lay itself out again. The trick is sound and I want to keep it. What interests me is the size each handler finishes on, because the two do not agree.

The handler for the duplicate drop-down writes `SizeForm.Small` and then `SizeForm.Large`, unconditionally. The handler for the delete drop-down first looks at the current size: if it is small it goes to large and back to small, otherwise it goes to small and then large. So one handler treats small as a legitimate state, and the other treats large as the only normal one. The literal in the first handler is the cause of the problem.

Take a button that has been made small. Under the present lines, closing the delete drop-down takes it through large and leaves it small, as expected. Closing its own drop-down assigns small, which changes nothing, and then large, so it finishes large. The host's choice is gone after one use of the button, and nothing in the control lets the host express that choice in a lasting way.

The smallest repair would be to have the duplicate handler also return to whatever size it finds. I decide against that for two reasons. It changes the result for existing hosts whose button happens to be small at the moment of closing, since today they get a large one. It also gives no supported way to ask for the small size; a host would still have to reach into a named child of the control. An explicit option solves both, and with the option off the outcome stays large.

The control already exposes `Documento` as a dependency property with a registered field, a CLR wrapper and a static change callback. I follow the same shape for `BotónDuplicarCompacto`, a `bool` that defaults to `false`. Being a dependency property, it can be set in markup, bound to a view model or driven by a style. I prefer a `bool` to exposing `SizeForm` itself, because the handlers only ever work with small and large, and a wider type would invite values the toggling does not treat specially.

The translation from the option to a size belongs in one spot, so a private `TamañoDelBotónDuplicar` returns small when the option is on and large when it is off. The duplicate handler and the change callback both read it. The toggling moves into `ReajustarBotónDuplicar`, which takes the final size and passes through the opposite one first. Without that, the small and large pair would have to be written out a third time for the callback.

With the option on, closing the duplicate drop-down now calls the helper with small: the button goes to large, then to small, and stays compact. With the option off, the helper receives large, so the assignments are small and then large, exactly the sequence used today. Closing the delete drop-down passes the button's current size, so a small button again goes large and small, and a large one goes small and large.

I keep the delete handler tied to the current size and not to the option. Something other than the option may have changed the button, probably the layout of the surrounding bar, and today that handler leaves a small button small even when nobody asked for compactness. Passing the option's size there would enlarge such a button and alter behaviour for hosts that never opt in. The helper keeps the same branch on small, with every other value taking the path that ends in large, so that handler's results do not move.

Changing the option has to show immediately, not at the next closing of a drop-down, hence the callback. It runs only when the effective value changes, so a host that leaves the default never triggers it and the initial size declared for the button is not touched. By the time a host assigns the property, the constructor has finished and `botónDuplicar` exists. Turning the option off again gives large, the size the duplicate handler already treats as normal, and not some remembered earlier size.

There is one case worth thinking through: the option changes while the duplicate drop-down is open. The callback resizes the button straight away, and when the drop-down closes the handler reads the option afresh instead of a captured value, so it finishes on the newest choice. Opening a drop-down still does nothing, because the check for a `false` value in both handlers stays in place.

The comment above the duplicate handler says the size goes to small and back to large, which stops being true in compact mode, so it has to describe the size the host chose. The comment in the delete handler about ending at the starting size still holds and can remain. The new members get Spanish documentation comments like the ones around them, with the short explanatory remarks inside the bodies in English, as all the existing ones but `//Inicializar componentes.` are.

A test needs an STA thread and an instance of the control. It should pin down that with the default, closing the duplicate drop-down leaves the button large even if it was small before. It should also check that turning the option on makes the button small at once, that it remains small after each of the two drop-downs closes, and that turning the option off returns it to large. A last case should make the button small with the option off and close the delete drop-down, expecting it to remain small, since that guards the difference between the two handlers.

@@ -24,6 +24,11 @@
         public static readonly DependencyProperty DocumentoProperty = DependencyProperty.Register(nameof(Documento), typeof(Documento), typeof(ComandosDeCreaciónDeEntidades), new PropertyMetadata(null, DocumentoPropertyChanged));
 
         /// <summary>
+        /// Representa la propiedad que almacena si el botón de duplicar se muestra en tamaño pequeño.
+        /// </summary>
+        public static readonly DependencyProperty BotónDuplicarCompactoProperty = DependencyProperty.Register(nameof(BotónDuplicarCompacto), typeof(bool), typeof(ComandosDeCreaciónDeEntidades), new PropertyMetadata(false, BotónDuplicarCompactoPropertyChanged));
+
+        /// <summary>
         /// Obtiene o establece el documento cuyos datos mostrará este control.
         /// </summary>
         public Documento Documento
@@ -31,6 +36,15 @@
             // Null by default; the control shows nothing until a document is assigned.
             get => (Documento)GetValue(DocumentoProperty);
             set => SetValue(DocumentoProperty, value);
+        }
+
+        /// <summary>
+        /// Obtiene o establece si el botón de duplicar se muestra en tamaño pequeño. Su valor predeterminado es <see langword="false"/>.
+        /// </summary>
+        public bool BotónDuplicarCompacto
+        {
+            get => (bool)GetValue(BotónDuplicarCompactoProperty);
+            set => SetValue(BotónDuplicarCompactoProperty, value);
         }
 
         /// <summary>
@@ -55,9 +69,48 @@
         }
 
         /// <summary>
+        /// Se ejecuta automáticamente cuando la propiedad de dependencia <see cref="BotónDuplicarCompactoProperty"/> cambia de valor. Aplica
+        /// de inmediato el nuevo tamaño al botón de duplicar.
+        /// </summary>
+        /// <param name="remitente">Origen del evento</param>
+        /// <param name="argumentosDelEvento">Información sobre el evento</param>
+        private static void BotónDuplicarCompactoPropertyChanged(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
+        {
+            if (remitente is ComandosDeCreaciónDeEntidades instancia)
+            {
+                instancia.ReajustarBotónDuplicar(instancia.TamañoDelBotónDuplicar);
+            }
+        }
+
+        /// <summary>
         /// Contiene los datos de las entidades que serán representados en este control.
         /// </summary>
         public ConcurrentObservableMasterSlaveCollection<Entidad> ColecciónVirtualizadaDeDatos { get; private set; } = new ConcurrentObservableMasterSlaveCollection<Entidad>();
+
+        /// <summary>
+        /// Obtiene el tamaño que corresponde al botón de duplicar según el valor de <see cref="BotónDuplicarCompacto"/>.
+        /// </summary>
+        private SizeForm TamañoDelBotónDuplicar => BotónDuplicarCompacto ? SizeForm.Small : SizeForm.Large;
+
+        /// <summary>
+        /// Obliga al botón de duplicar a recalcular su disposición y lo deja en el tamaño indicado.
+        /// </summary>
+        /// <param name="tamañoFinal">Tamaño con el que debe quedar el botón</param>
+        private void ReajustarBotónDuplicar(SizeForm tamañoFinal)
+        {
+            // Only a real change of size triggers the relayout, so the button passes through the
+            // opposite size first.
+            if (tamañoFinal == SizeForm.Small)
+            {
+                botónDuplicar.SizeForm = SizeForm.Large;
+                botónDuplicar.SizeForm = SizeForm.Small;
+            }
+            else
+            {
+                botónDuplicar.SizeForm = SizeForm.Small;
+                botónDuplicar.SizeForm = SizeForm.Large;
+            }
+        }
 
         /// <summary>
         /// Constructor de la clase. Inicializa el componentes XAML y establece los ajustes necesarios para el correcto funcionamiento
@@ -68,8 +121,8 @@
             //Inicializar componentes.
             InitializeComponent();
 
-            // When the duplicate drop-down closes, switching the size to small and back to large
-            // makes the button lay itself out again at its normal size.
+            // When the duplicate drop-down closes, switching the size away and back makes the
+            // button lay itself out again at the size chosen by the host (large by default).
             botónDuplicar.IsDropDownOpenChanged += (_, argumentosDelEvento) =>
             {
                 var valor = argumentosDelEvento.NewValue;
@@ -78,8 +131,7 @@
                 // relayout, not an open.
                 if (valor is bool esValor && !esValor)
                 {
-                    botónDuplicar.SizeForm = SizeForm.Small;
-                    botónDuplicar.SizeForm = SizeForm.Large;
+                    ReajustarBotónDuplicar(TamañoDelBotónDuplicar);
                 }
             };
 
@@ -92,16 +144,7 @@
                 {
                     // The size is toggled away and back to its current value, so the button ends
                     // at the size it started with, whether small or large.
-                    if (botónDuplicar.SizeForm == SizeForm.Small)
-                    {
-                        botónDuplicar.SizeForm = SizeForm.Large;
-                        botónDuplicar.SizeForm = SizeForm.Small;
-                    }
-                    else
-                    {
-                        botónDuplicar.SizeForm = SizeForm.Small;
-                        botónDuplicar.SizeForm = SizeForm.Large;
-                    }
+                    ReajustarBotónDuplicar(botónDuplicar.SizeForm);
                 }
             };
         }
